A caller can replace any editor text through BuiltInTextList, but there is no way to go back to the shipped wording afterwards short of retyping the English text. Callers should be able to restore one text, or all of them, to the built-in defaults.

The constructor of BuiltInTextList fills the `texts` Hashtable with the English wording for every BuiltInText member. After that, the indexer's setter simply overwrites the entry. Once a caller has stored, say, a translated "OU" under BuiltInText.Or, the original "Or" is gone. The only way back is to know the literal and store it again, or to build a fresh BuiltInTextList. The second is awkward because the editor holds its list in a field and the condition panel probably caches the same instance from its owner.

I want to keep a copy of the defaults at construction time. The constructor already states every default in one place, so I can clone `texts` once, right after the last assignment, into a private `defaults` table. A shallow clone is enough because the values are immutable strings and the keys are boxed enum values that compare by value. I chose this over moving the assignments into a separate "fill" method and calling it again. A refill could only restore everything, not one entry, and it would spread the constructor's job across two places. Making a null assignment mean "restore" would also be wrong: the constructor comment says the getter yields null only when a caller stores null, and callers may rely on that.

Two public methods follow. `Reset(BuiltInText)` copies the default entry back. `ResetAll()` replaces `texts` with a fresh clone of `defaults`, so later edits never touch the saved copy. The indexer keeps its behaviour. For a value that is not a declared member, the defaults table has no entry, so Reset stores null and the getter returns null, the same as today.

Example: after `list[BuiltInText.Or] = "OU"`, the getter gives "OU" now and afterwards. After `list.Reset(BuiltInText.Or)`, it gives "Or" again, while an earlier change to AndNot stays in place. `ResetAll()` brings back "And not" as well. A test should pin down that a reset after several edits restores exactly the constructor's strings. It should also check that editing after ResetAll does not alter a later ResetAll.

@@ -64,6 +64,11 @@
         /// </summary>
         private Hashtable texts = new Hashtable();
 
+        /// <summary>
+        /// The texts as the constructor sets them, kept so that they can be restored.
+        /// </summary>
+        private Hashtable defaults;
+
         public BuiltInTextList()
         {
             // Every member gets a text here, so the getter gives null only if a caller stores
@@ -98,6 +103,9 @@
             this.texts[BuiltInText.NotIsEmpty] = "is not empty";
             this.texts[BuiltInText.IsNull] = "is null";
             this.texts[BuiltInText.NotIsNull] = "is not null";
+
+            // The values are strings, so a shallow copy keeps the defaults safe from the setter.
+            this.defaults = (Hashtable)this.texts.Clone();
         }
 
         public string this[BuiltInText text]
@@ -106,5 +114,21 @@
             get { return (string)this.texts[text]; }
             set { this.texts[text] = value; }
         }
+
+        /// <summary>
+        /// Restores the built-in text for one entry, undoing any replacement.
+        /// </summary>
+        public void Reset(BuiltInText text)
+        {
+            this.texts[text] = this.defaults[text];
+        }
+
+        /// <summary>
+        /// Restores the built-in text for every entry.
+        /// </summary>
+        public void ResetAll()
+        {
+            this.texts = (Hashtable)this.defaults.Clone();
+        }
     }
 }
